The castle mission panel's reward section assumes the table data is complete. If the player's grade has no mission grade row, or the current grade and weekday have fewer reward rows than the panel has slots, the refresh throws partway through and leaves the panel half updated, with nothing saying which data is missing. The panel should finish refreshing with what it has: blank grade name, unused slots shown empty, no next-reward highlight past the last row, and zero progress when there are no rows. A warning should name the grade, and the weekday for reward gaps. Complete data must look as it does now.

The reward refresh trusts the tables in three spots. It reads `Name` straight from the result of the `PlunderMissionGradeTableData` lookup, it indexes `ListRewardData[i]` for every entry in `reward_items`, and it divides by the need of `ListRewardData[ListRewardData.Count - 1]`. The comments already admit the first two requirements, but nothing enforces them. A single missing row therefore surfaces as a null reference or an index exception that mentions neither the grade nor the weekday.

Take five slots and a grade with three rows needing 100, 300 and 600. Today slots 0 to 2 are filled, then `ListRewardData[3]` throws, so the highlight and the slider are never reached. With no rows at all, it throws on slot 0. With the new bounds, the three-row case fills slots 0 to 2, blanks 3 and 4, and at 150 points the progress is 150 over 600, which is 0.25. The empty case blanks all five slots and leaves the progress at 0.

Simply capping the loop at the smaller count is tempting, but it is not enough. The panel is refreshed again by other screens, for example when the grade selection screen calls `UpdateUI`, so a slot can still carry the previous grade's icon, name and clear mark. Skipping it would show a reward that does not belong to the current grade. I want an unused slot to be blanked explicitly, which is why the slot loop decides between filling and clearing instead of stopping early.

For clearing, I empty the need and name texts and hide the taken label, the clear sprite and the next marker. The icon needs more care: emptying its sprite name is risky, because NGUI can fall back to the first sprite of the atlas. I hide its game object instead. That has to be reversible, so the loop sets the icon active for slots with a row and inactive for the rest, and a later refresh with a full ladder brings the icon back.

The highlight has its own trap once the loop survives. `_nextRewardIndex` is probably worked out against the number of slots, so with those three rows and 700 points it would become 3, which is a valid slot but not a valid row. The present test only excludes -1, so it would go on to use index 3. Requiring the index to be below `ListRewardData.Count` as well treats the end of a short ladder like a finished one: no slot is highlighted, and `_curRewardPoint` and `_nextRewardPoint` keep their earlier values. The battle result screen reads `NextRewardPoint`, so I prefer keeping that existing convention to inventing a new value. The comment on those two fields has to state the narrower condition.

The index is also not reset between refreshes, as the comment there says. I leave that alone, since changing it would alter which slot is highlighted even with complete data. The new bound does cover the dangerous part, where an index left over from a longer ladder meets a shorter one.

On reporting, I choose `Debug.LogWarning` over a message box. Missing table rows are a content mistake that the player cannot fix, while whoever maintains the tables needs the grade, the weekday, the row count and the slot count. The warning can repeat on each refresh, which is acceptable for something that should never ship. The missing grade name gets its own warning, because it comes from a different table and can fail independently.

Tests should pin four cases: a full ladder that looks as it does now, a three-row ladder at 150 and at 700 points, an empty ladder with zero progress, and a missing grade row with a blank label. One more should go from a short ladder back to a full one and check that the icons return. The one thing to confirm by hand is that no prefab deliberately keeps a reward icon inactive, since a slot with a row now always activates it.

@@ -65,7 +65,7 @@
     private int _maxPoint = 0;
     /// <summary>
     /// Need points of the next unclaimed reward and of the one after it, written only by
-    /// SetRewardData when _nextRewardIndex is not -1.
+    /// SetRewardData when _nextRewardIndex points to a slot that has a reward row.
     /// </summary>
     private int _curRewardPoint;
     private int _nextRewardPoint;
@@ -348,9 +348,13 @@
 
         if(label_mission_grade != null)
         {
-            // Needs a grade row for myGrade, because Name is read from the lookup result without a
-            // null check.
-            label_mission_grade.text = Table<PlunderMissionGradeTableData>.GetProperty(CastleLobbyUI.Instance.MyCastleMissionInfo.myGrade).Name;
+            // The name is left blank when no grade row matches myGrade.
+            PlunderMissionGradeTableData grade_data = Table<PlunderMissionGradeTableData>.GetProperty(CastleLobbyUI.Instance.MyCastleMissionInfo.myGrade);
+            label_mission_grade.text = grade_data != null ? grade_data.Name : string.Empty;
+            if(grade_data == null)
+            {
+                Debug.LogWarning(string.Format("CastleMissionUI: no mission grade row for grade {0}", CastleLobbyUI.Instance.MyCastleMissionInfo.myGrade));
+            }
         }
 
         PvPGradeTableData table_d = Table<PvPGradeTableData>.GetProperty(CastleLobbyUI.Instance.MyCastleMissionInfo.myGrade);
@@ -380,16 +384,30 @@
 
         }
 
-        // Needs at least reward_items.Length matching rows. Slots are filled in ascending order,
-        // so the last reached slot decides _nextRewardIndex.
+        if(ListRewardData.Count < reward_items.Length)
+        {
+            Debug.LogWarning(string.Format("CastleMissionUI: only {0} reward rows for grade {1}, weekday {2}, but {3} reward slots",
+                                           ListRewardData.Count, CastleLobbyUI.Instance.MyCastleMissionInfo.myGrade, CastleLobbyUI.Instance.MyCastleMissionInfo.weeklyDay, reward_items.Length));
+        }
+
+        // Slots are filled in ascending order, so the last reached slot decides _nextRewardIndex.
+        // Slots without a row are blanked, so they do not keep another grade's reward.
         for(int i=0;i<reward_items.Length;i++){
-            SetRewardItemData(ListRewardData[i],i);
+            bool hasRow = i < ListRewardData.Count;
+            if(reward_items[i].ItemIcon != null)
+                reward_items[i].ItemIcon.gameObject.SetActive(hasRow);
+
+            if(hasRow)
+                SetRewardItemData(ListRewardData[i],i);
+            else
+                ClearRewardItemData(i);
         }
 
         // _nextRewardIndex is not reset here, so if no slot is reached it keeps its earlier value
         // (0 on the first call). Example: needs of 100, 300 and 600 with 350 points reach slots 0
         // and 1, so slot 2 is highlighted and _curRewardPoint becomes 600.
-        if(_nextRewardIndex != -1)
+        // With fewer rows than slots the index can point past the last row; nothing is next then.
+        if(_nextRewardIndex != -1 && _nextRewardIndex < ListRewardData.Count)
         {
             // SetRewardItemData hid this slot's marker during the loop, so it has to be shown
             // again after the loop.
@@ -406,14 +424,33 @@
         }
 
         float total_mission_point_rate = 0;
+        if(ListRewardData.Count > 0)
+        {
             // Progress is points divided by the last row's need. For example, 150 points against a
             // final need of 600 gives 0.25.
             total_mission_point_rate = (float)CastleLobbyUI.Instance.MyCastleMissionInfo.myMissionPoint / (float)ListRewardData[ListRewardData.Count - 1].NeedMissionPoint;
+        }
 
         if(slider_get_total_point != null)
         {
             slider_get_total_point.value = total_mission_point_rate;
         }
+    }
+
+    /// <summary>
+    /// Blanks the texts and markers of a reward slot that has no table row; SetRewardData hides
+    /// its icon.
+    /// </summary>
+    private void ClearRewardItemData(int idx)
+    {
+        if(label_gage_point[idx] != null)
+            label_gage_point[idx].text = string.Empty;
+        if(reward_items[idx].label_item_name != null)
+            reward_items[idx].label_item_name.text = string.Empty;
+
+        label_takeItem[idx].gameObject.SetActive(false);
+        sprite_clear[idx].gameObject.SetActive(false);
+        sprite_next_reward_item[idx].gameObject.SetActive(false);
     }
 
     /// <summary>
